A validation file filter can only test a field against one value. There is no filter for "the code is any of A, B or C", for excluding a set of codes, or for keeping values inside or outside a range. Please offer four more filter types, shown as "In List", "Not In List", "Between" and "Not Between", all reading a semicolon-separated filter value. Double quotes should protect an entry containing a semicolon. Ranges are inclusive, work in either order, and may leave one end blank. Compare numbers as numbers and ignore case in text. Existing filter types and saved filters must behave as before.

Every mode a filter offers today works on exactly one value. The enum ends with the ordering modes and NotEqualTo, and TestMatch hands the whole running text of FilterValue to whichever comparison is chosen. Nothing reads that text as more than one thing, so a set of codes or a pair of bounds cannot be stated in a single filter.

Adding more filters to the list does not obviously close the gap. The validation file reader takes a whole ITValidationFileFilterList, and it probably requires every filter in it to match. On that reading, two ordering filters can stand in for a range and several NotEqualTo filters can exclude a set, but no combination says "any of these", and nothing says "outside this range". I still want to check how the reader combines them, though the need for a single filter that accepts several values holds either way.

I considered teaching the list to join filters with "or". That would need a new saved property or a grouping concept, and it would move the meaning of existing lists into question. Putting the alternatives inside one filter value leaves the three properties as they are, and FilterValue stays an ordinary script-capable string whose evaluated result happens to hold several entries.

The new modes are new enum members rather than a new interpretation of the old ones. If ExactMatch began splitting at semicolons, a saved filter whose value really contains a semicolon would change its answer. I put the four members after NotEqualTo so that every existing member keeps both its name and its numeric value. Whichever of those the archive stores, old saved filters should still resolve to the same mode. An older build reading one of the new types is another matter, and it probably cannot make sense of it.

Take the field value "B" and the filter value "A; B". Under ExactMatch the field is compared with the full text "A; B", so the result is false, and NotEqualTo gives true for the same reason. Those answers stay. With InList selected, the filter value becomes the entries "A" and "B", the second one compares equal, and the result is true. NotInList gives false for the same pair.

The separator needs care because the comparisons are numeric when they can be. A comma is the familiar choice, but it can also be part of a number, as a decimal mark or a grouping mark depending on culture. A semicolon avoids that clash. Spaces around an unquoted entry are trimmed, so people can write "A; B" naturally without the second entry becoming " B".

Some field values will contain a semicolon or have spaces that matter, so an entry can be wrapped in double quotes, with a doubled quote standing for one inside it. I only treat a quote as opening when it comes first in an entry. That way a value such as 6" pipe is kept as typed. A quote that is never closed simply runs to the end of the text, which is predictable and loses nothing.

For comparing entries I use CompareValues, the same routine behind the ordering modes and NotEqualTo. The existing comment beside NotEqualTo points out that ExactMatch compares numbers as text, so there are two notions of equality to choose from. I side with NotEqualTo, because NotInList with one entry ought to agree with it. The consequence is that "10.0" is found in a list holding "10", provided both pass IsNumeric, even though ExactMatch treats those as different.

The range mode relies on the same routine. With the field value "9" and the filter value "5;10", Between checks 9 against 5 and against 10 as numbers and returns true, while a plain text comparison would place "9" after "10" and reject it. Both ends are included, so "5" and "10" match as well, and NotBetween returns false for all three. This mirrors the "or equal to" pair of ordering modes.

People will sometimes type the larger bound first. If that were left alone, Between would match nothing and NotBetween would match everything, and neither result hints at the mistake. I put the bounds in order when both are present. A blank bound means no limit on that side, so "10;" accepts 10 and above, and I must skip the ordering step in that case because a blank is not a value to sort.

A range that does not split into exactly two entries has no sensible meaning. Returning false for both Between and NotBetween is the cautious answer, since otherwise a filter value of "10" under NotBetween would let every record through. Throwing would reach TestMatch's handler, which also yields false, but it would write a log entry for each value tested, and that is a poor trade in something likely to run once per record.

Blank entries in a list do have a meaning: they stand for a blank field. An empty filter value therefore gives one blank entry, so InList then accepts a blank field and NotInList refuses it, in line with how the single-value equality tests treat an empty value. It also means a trailing semicolon adds a blank alternative, which deserves to be written in the comment. Text fields tested against numeric bounds still fall back to a text comparison, exactly as the ordering modes already do, and I am not going to give ranges their own rule.

The filter value is split each time a value is tested. I could split once when the properties are evaluated, but TestMatch works from RunningValue, and holding a second copy would raise the question of when it goes stale. The text is short and the scan is a single pass, so I accept the cost. The comments describing TestMatch and the filter properties need to mention the several-value form, or they would leave the new modes out.

Tests should pin down list membership with differing case, with spaces after the separator, and with a quoted entry that contains a semicolon. They should check numeric equality such as "10.0" against "10", and that NotInList is the opposite of InList. For ranges, I would cover both inclusive ends, reversed bounds, one blank bound, and a single entry giving false for both range modes. A last check should confirm that ExactMatch on a value containing a semicolon still compares the whole text. Any screen that offers filter types probably builds its choices from the enum and its Description text, and that is worth confirming separately.

@@ -2,12 +2,14 @@
  * Defines filters that test a field value against a filter value, indexes built from field lists,
  * and list types for both that know how to use the archive. Each filter holds three script-capable
  * properties. Once those are evaluated, TestMatch applies the chosen comparison: numeric when both
- * sides pass IsNumeric, case-insensitive text otherwise. The lists and the index copy deeply, save
+ * sides pass IsNumeric, case-insensitive text otherwise. The list and range comparisons take several
+ * entries from one filter value, separated by semicolons. The lists and the index copy deeply, save
  * nested objects under fixed node names, and load by reading child elements until an empty name is
  * returned.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 using EvneNex;
 using EvneNex.Archiver;
@@ -35,11 +37,18 @@
 			[Description ("Greater Than Or Equal To")] GreaterThanOrEqualTo,
 			[Description ("Less Than Or Equal To")] LessThanOrEqualTo,
 			[Description ("Not Equal To")] NotEqualTo,
+			// Added after the older types so that those keep their numeric values.
+			[Description ("In List")] InList,
+			[Description ("Not In List")] NotInList,
+			[Description ("Between")] Between,
+			[Description ("Not Between")] NotBetween,
 		};
 
 		/// <summary>
 		/// TestMatch reads only the RunningValue of these three properties; EvaluateProperties
-		/// evaluates each of them against a program and prompt.
+		/// evaluates each of them against a program and prompt. FilterValue holds a single value,
+		/// except for InList and NotInList, where it holds any number of entries such as A;B;C, and
+		/// for Between and NotBetween, where it holds two bounds such as 10;20.
 		/// </summary>
 		public ITPropertyType<string>		FieldName	= new ITPropertyType<string>("FieldName", "");
 		public ITPropertyType<string>		FilterValue	= new ITPropertyType<string>("FilterValue", "");
@@ -135,7 +144,9 @@
 
 		/// <summary>
 		/// The four text modes compare ignoring case. The four ordering modes and NotEqualTo go
-		/// through CompareValues, so they compare as numbers when both sides pass IsNumeric. Any
+		/// through CompareValues, so they compare as numbers when both sides pass IsNumeric. The
+		/// list and range modes split the filter value into entries first and then compare with
+		/// those entries through CompareValues as well. Any
 		/// exception, such as one from a null strMatchValue, is logged and the result stays false.
 		/// </summary>
 		internal bool TestMatch(string strMatchValue)
@@ -193,6 +204,22 @@
 						{
 							bResult = true;
 						}
+						break;
+
+					case FilterTypes.InList:
+						bResult = IsInList(strMatchValue);
+						break;
+
+					case FilterTypes.NotInList:
+						bResult = !IsInList(strMatchValue);
+						break;
+
+					case FilterTypes.Between:
+						bResult = TestRange(strMatchValue, true);
+						break;
+
+					case FilterTypes.NotBetween:
+						bResult = TestRange(strMatchValue, false);
 						break;
 
 					// Because NotEqualTo uses CompareValues, numeric values are compared as
@@ -249,6 +276,110 @@
 			return iResult;
 		}
 
+		/// <summary>
+		/// Returns true when the field value equals any entry of the filter value. A blank entry
+		/// stands for a blank field, so a trailing semicolon also lets blank fields match.
+		/// </summary>
+		private bool IsInList(string strFieldValue)
+		{
+			foreach (string strEntry in SplitFilterValue(FilterValue.RunningValue))
+			{
+				if (CompareValues(strFieldValue, strEntry) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tests whether the field value lies inside (bInside true) or outside (bInside false) the
+		/// two bounds in the filter value. Both bounds belong to the range, they may come in either
+		/// order, and a blank one means no limit on that side. Without exactly two bounds the
+		/// result is false in both cases.
+		/// </summary>
+		private bool TestRange(string strFieldValue, bool bInside)
+		{
+			System.Collections.Generic.List<string> listBounds = SplitFilterValue(FilterValue.RunningValue);
+
+			if (listBounds.Count != 2)
+			{
+				return false;
+			}
+
+			string strLow = listBounds[0];
+			string strHigh = listBounds[1];
+
+			if (strLow != "" && strHigh != "" && CompareValues(strLow, strHigh) > 0)
+			{
+				strLow = listBounds[1];
+				strHigh = listBounds[0];
+			}
+
+			bool bLowOk = (strLow == "" || CompareValues(strFieldValue, strLow) >= 0);
+			bool bHighOk = (strHigh == "" || CompareValues(strFieldValue, strHigh) <= 0);
+
+			return (bLowOk && bHighOk) == bInside;
+		}
+
+		/// <summary>
+		/// Splits a filter value at semicolons and trims each entry. An entry that starts with a
+		/// double quote is taken as written up to the closing quote, semicolons and spaces
+		/// included, and a doubled quote inside it gives one quote. A quote that is never closed
+		/// runs to the end of the text. An empty filter value gives one blank entry.
+		/// </summary>
+		private System.Collections.Generic.List<string> SplitFilterValue(string strFilterValue)
+		{
+			System.Collections.Generic.List<string> listEntries = new System.Collections.Generic.List<string>();
+			StringBuilder sbEntry = new StringBuilder();
+			bool bInQuotes = false;
+			bool bQuoted = false;
+
+			for (int i = 0; i < strFilterValue.Length; i++)
+			{
+				char c = strFilterValue[i];
+
+				if (bInQuotes)
+				{
+					if (c != '"')
+					{
+						sbEntry.Append(c);
+					}
+					else if (i + 1 < strFilterValue.Length && strFilterValue[i + 1] == '"')
+					{
+						sbEntry.Append(c);
+						i++;
+					}
+					else
+					{
+						bInQuotes = false;
+					}
+				}
+				else if (c == ';')
+				{
+					listEntries.Add(bQuoted ? sbEntry.ToString() : sbEntry.ToString().Trim());
+					sbEntry.Length = 0;
+					bQuoted = false;
+				}
+				else if (c == '"' && !bQuoted && sbEntry.ToString().Trim() == "")
+				{
+					// Only a quote at the start of an entry opens a quoted one.
+					sbEntry.Length = 0;
+					bInQuotes = true;
+					bQuoted = true;
+				}
+				else if (!bQuoted || !Char.IsWhiteSpace(c))
+				{
+					sbEntry.Append(c);
+				}
+			}
+
+			listEntries.Add(bQuoted ? sbEntry.ToString() : sbEntry.ToString().Trim());
+
+			return listEntries;
+		}
+
 		public virtual void SearchScriptsForText(string strElementName, System.Collections.Generic.List<ITProgramCore.FindProperty> listMatches, string strSearchTextUppercase)
 		{
 			// Reused as the out target for all three searches; each call overwrites it.
